Requests from the camera control module that arrive while the switcher is not connected are effectively lost. A camera change goes to a driver that has no connection, and a device list or status query gets whatever is known at that moment, with no better answer later.

We want an optional HeldRequestLifetime on the driver manager. When it is set, such requests are remembered and carried out once the switcher is connected, unless they have grown older than that. Only the newest request of each kind counts. Queries still get their immediate answer. By default nothing changes.

The manager handles every request the moment it arrives, whatever the state of the switcher. SetActiveDevice reads the "active_camera" value and passes it straight to DeviceDriver.SwitchDevice. The list and status branches of OnEvent answer straight away. None of these places asks whether a connection exists, and nothing remembers that a request came too early.

The connect thread is the other half of the problem. Once its loop has ended and the manager is still active, it stores the result of GetDevicesList in Devices and finishes. It announces nothing and revisits nothing. A module that asks for the list during start-up probably receives an empty one, because Devices is filled only at that late point, and it has to know by itself that asking again is worthwhile.

Take a request to show camera "3" that arrives twelve seconds before the switcher comes up. Today SwitchDevice("3", SwitchType.Program) is called at once on an unconnected driver, which probably has no effect, and twelve seconds later the connect thread only fetches the device list. With a lifetime of thirty seconds, the request is held instead, and the same SwitchDevice call is made right after the list is fetched. If the connection takes forty seconds, the request is too old and is dropped with a debug message.

That age limit is the reason for a TimeSpan rather than a plain on/off flag. Changing the program output is visible to an audience, so a choice made ten minutes ago must not suddenly take effect because a cable was plugged back in. How long a choice stays valid depends on the installation, so the owner of the manager should decide. Zero is the default and means off. The plugin that creates the manager sets only Address and CameraControlModuleAddr before Activate, so it keeps today's behaviour without being touched.

I considered simply announcing the device list and the active camera after every connect. That would be shorter, but it would send events nobody asked for to every existing installation, and it would do nothing for a lost camera change. Remembering actual requests covers all three request types with one rule and leaves the event types and their contents as they are.

Only the latest request of each type needs to be kept. If the module asks for camera "2" and then for "3" while the switcher is away, cutting to "2" first would put a picture on air that the operator has already abandoned. Holding a request therefore removes an earlier one of the same type and appends the new one at the end. This also bounds the list at three entries, however long the outage lasts. What remains is carried out in order of arrival.

The two kinds of request need slightly different treatment. A query still gets its immediate answer, because the module may be waiting for one, and it gets a second answer after the connect. The query must be held before it is answered. In the opposite order, a connect could complete between the two steps, and the module would be left with the old answer and no follow-up. A held camera change is not passed to the driver immediately, since sending it twice gains nothing.

The manager also needs its own idea of whether the switcher is ready. I introduce switcherReady, guarded by the same lock as the list of held requests. It becomes true when the connect thread has worked through everything that was held, and false again when the disconnect handler runs or the manager is deactivated. While the lifetime is zero the flag affects no request, because HoldRequest declines before anything is stored.

Ordering during the replay is the subtle part. If the flag became true as soon as the connection existed, a fresh request for camera "4" could go directly to the driver while an older held "3" was still waiting, and the old one would win. So the flag is set only when the list is found empty, under the lock. Requests that arrive during the replay are still held, and they either replace their older counterpart or follow it.

I do not want to hold the lock while calling the driver or firing events, because either may lead to code on other threads that sends requests back to this class. ReplayHeldRequests therefore takes one request at a time under the lock and carries it out after releasing it. The cost is an extra pass through the lock per request, which is irrelevant with at most a handful of them.

A connect thread can outlive its purpose. The disconnect handler creates a new thread, and a quick deactivate and activate may leave an earlier one asleep. If such a thread set the flag to true, requests would be sent to a dead connection again. The replay therefore stops when the manager is inactive or when connectingThread is no longer the current thread. For that comparison to be reliable in the disconnect handler, the flag and the thread field change together inside the lock. A request already taken when the connection drops can still be lost; that window is small, and I accept it.

There is one new risk: camera changes now also run on the connect thread, where an unhandled exception would bring down the process. I cannot assume that SwitchDevice accepts every id, so a failure during the replay is caught and logged, and the next request gets its turn. Deactivate discards whatever is held after it has disconnected from the event bus, so a later Activate does not begin with choices from an earlier session.

For the age I use Stopwatch rather than the wall clock, since a clock correction during start-up would make a request look too old or too young. Importing the whole System.Diagnostics namespace would make ThreadState ambiguous with the one in System.Threading, which the manager uses for its connect thread, so an alias for the single type is the safer import.

Tests would need a substitute for the driver, which the constructor probably creates itself, so some of this may have to be checked against a real or simulated switcher. The cases worth pinning down are a zero lifetime with the driver called immediately, "2" followed by "3" giving a single switch to "3", an expired request giving none, and a list query before the connect giving two answers. A query made after the connect should give only one, and nothing should survive a Deactivate.

@@ -7,6 +7,8 @@
  * reported by the driver go out as "status" events, and a lost connection starts a new connect
  * thread. CameraControlModuleAddr must be set before Activate, because Activate and OnEvent
  * dereference it.
+ * Requests that arrive while the switcher is not connected can be held and carried out after the
+ * next connect; HeldRequestLifetime turns this on and limits how old such a request may get.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using Solrovan.ManCamSystem.Objects;
 using Solrovan.ManCamSystem.Objects.Driver;
 using System.Threading;
+// Only this one type is imported, because System.Diagnostics has a ThreadState of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Solrovan.ManCamSystem.Driver
 {
@@ -47,6 +51,49 @@
             set { cameraControlModuleAddr = value; }
         }
 
+        /// <summary>
+        /// A request that came in while the switcher was not connected.
+        /// </summary>
+        private class HeldRequest
+        {
+            public readonly string Type;
+            /// <summary>
+            /// The requested camera; null for requests that only ask for something.
+            /// </summary>
+            public readonly string CameraId;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public HeldRequest(string type, string cameraId)
+            {
+                Type = type;
+                CameraId = cameraId;
+            }
+        }
+
+        /// <summary>
+        /// Guards heldRequests and switcherReady. It is never held while the driver is called or
+        /// an event is fired.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private readonly List<HeldRequest> heldRequests = new List<HeldRequest>();
+        /// <summary>
+        /// True from the moment the connect thread has carried out all held requests until the
+        /// connection is lost or the manager is deactivated.
+        /// </summary>
+        private bool switcherReady;
+        private TimeSpan heldRequestLifetime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a request that arrives without a connected switcher stays valid. The newest
+        /// request of each type is carried out after the next connect unless it is older than
+        /// this. Zero, the default, or a negative value holds nothing. Set it before Activate.
+        /// </summary>
+        public TimeSpan HeldRequestLifetime
+        {
+            get { return heldRequestLifetime; }
+            set { heldRequestLifetime = value; }
+        }
+
         public BMDriverManager()
         {
             DeviceDriver = new BlackMagicATEM();
@@ -68,7 +115,12 @@
                 connectingThread.Join(5000);
             }
             DebugLog.DoDbgLog("ManCamSystem", "BlackMagicDriver", "Connection with BlackMagic lost", EVT_LOG_TYPE.DBGSTR_DEBUG);
-            connectingThread = new Thread(ConnectWithDevice);
+            // Both change together, so that an older connect thread cannot report ready afterwards.
+            lock (requestLock)
+            {
+                switcherReady = false;
+                connectingThread = new Thread(ConnectWithDevice);
+            }
             connectingThread.Start();
         }
 
@@ -102,6 +154,13 @@
             EventSubscription.UnSubscribe();
             EventSubscription.Disconnect();
             EventSubscription = null;
+
+            // Requests of this session must not be carried out after a later Activate.
+            lock (requestLock)
+            {
+                switcherReady = false;
+                heldRequests.Clear();
+            }
         }
 
         private Thread connectingThread;
@@ -124,6 +183,69 @@
             if (!isActive)
                 return;
             Devices = DeviceDriver.GetDevicesList();
+            ReplayHeldRequests();
+        }
+
+        /// <summary>
+        /// Remembers a request if the switcher is not ready and holding is turned on. An earlier
+        /// request of the same type is replaced. Returns false if the request was not held.
+        /// </summary>
+        private bool HoldRequest(string type, string cameraId)
+        {
+            lock (requestLock)
+            {
+                if (switcherReady || heldRequestLifetime <= TimeSpan.Zero)
+                    return false;
+                heldRequests.RemoveAll(r => r.Type == type);
+                heldRequests.Add(new HeldRequest(type, cameraId));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the held requests in order of arrival and then marks the switcher as ready.
+        /// Requests that arrive meanwhile are still held, so an old one never overtakes a new one.
+        /// </summary>
+        private void ReplayHeldRequests()
+        {
+            while (true)
+            {
+                HeldRequest request;
+                lock (requestLock)
+                {
+                    // A newer connect thread takes over whatever is left.
+                    if (!isActive || connectingThread != Thread.CurrentThread)
+                        return;
+                    if (heldRequests.Count == 0)
+                    {
+                        switcherReady = true;
+                        return;
+                    }
+                    request = heldRequests[0];
+                    heldRequests.RemoveAt(0);
+                }
+
+                if (request.Age.Elapsed > heldRequestLifetime)
+                {
+                    DebugLog.DoDbgLog("ManCamSystem", EventEndPointName, "Held request dropped as too old: " + request.Type, EVT_LOG_TYPE.DBGSTR_DEBUG);
+                    continue;
+                }
+
+                try
+                {
+                    if (request.Type == GetDeviceEventName)
+                        SendDevicesListEvent();
+                    else if (request.Type == GetActiveCameraEventName)
+                        SendActiveDeviceEvent();
+                    else if (request.Type == SetActiveCameraEventName)
+                        DeviceDriver.SwitchDevice(request.CameraId, SwitchType.Program);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left the connect thread would end the whole process.
+                    DebugLog.DoDbgLog("ManCamSystem", EventEndPointName, "Held request failed: " + request.Type + ": " + ex.Message, EVT_LOG_TYPE.DBGSTR_DEBUG);
+                }
+            }
         }
 
         #region IEventEndPoint Members
@@ -162,10 +284,14 @@
             {
                 if (evt.Type == GetDeviceEventName)
                 {
+                    // Queries are held before they are answered, so that a connect in between
+                    // still leads to a second, up-to-date answer.
+                    HoldRequest(GetDeviceEventName, null);
                     SendDevicesListEvent();
                 }
                 else if (evt.Type == GetActiveCameraEventName)
                 {
+                    HoldRequest(GetActiveCameraEventName, null);
                     SendActiveDeviceEvent();
                 }
                 else if (evt.Type == SetActiveCameraEventName)
@@ -208,8 +334,10 @@
         private void SetActiveDevice(IEvent evt)
         {
             // The requested camera id is read from the "active_camera" value and switched onto the
-            // program output.
+            // program output, either at once or, if the request is held, after the next connect.
             string id = Convert.ToString(evt.GetValue("active_camera"));
+            if (HoldRequest(SetActiveCameraEventName, id))
+                return;
             DeviceDriver.SwitchDevice(id, SwitchType.Program);
         }
 
